Playing through the story automatically always saves from cage one, so no test plays a run that saves Turteep or Lizbit through to the ending. The automatic play-through should be able to pick any cage, and both other saves should be checked to the end.

Today the list of buttons that PlayTo presses whenever the story waits ends in "herpcageOne", and its comment says so: every automatic run saves from cage one. The cage Theory does press cages Two and Three, but by hand after reaching "[which do you save?]". It only follows them as far as the love look on "[herpmon looking up]". Nothing plays a Turteep or Lizbit run on to "[thanks for playing]" and the quit. A branch that stalls or breaks later would go unnoticed.

I want PlayTo to take the cage as an optional argument, defaulting to "One". The fixed list keeps the four buttons that never vary. Each call then appends "herpcage" plus the chosen cage, so the order is the same as before, with the cage tried last. Every existing call passes no cage and so behaves exactly as it does now. I prefer this to letting callers pass a whole replacement list. The cage is the only press that is really a choice, and repeating the other four names in each test would be noise. I build the array once per call rather than once per step, because the same presses are tried up to 3000 times.

The new Theory covers "Two" and "Three". Cage One's ending is already reached by the dialogue test. The Theory plays to "[herpmon looking up]" with the cage named and checks the saved sprite, so it pins down that the automatic press really chose that cage. It then continues the same story to "[thanks for playing]", clicks, and checks the quit flag and "THE END :3". Once a cage is pressed, the cages are no longer interactable. Later steps that try that cage are then refused with "can't", the same as refused blockers are today, and the loop falls through to a click. That probably holds for every cage, since the hand-pressed Theory already relies on it for the hover refusal.

For example, PlayTo("[herpmon looking up]") now ends with savedHerpmon showing "savedButtermander", and it still does. With cage "Three" it shows "savedLizbit", which before could only be reached by pressing the cage by hand.

@@ -13,19 +13,20 @@
 public class StoryTests
 {
     /// <summary>
-    /// One button for each place the story waits on a press. Only the first cage is tried, so
-    /// PlayTo always saves from cage one.
+    /// One button for each place the story waits on a press, except the cages. PlayTo tries the
+    /// cage it is given last, so it saves from cage one unless a test names another.
     /// </summary>
-    static readonly string[] blockers = { "noButton", "lizbitHelper", "shieldContinueButton", "presentFromMom", "herpcageOne" };
+    static readonly string[] blockers = { "noButton", "lizbitHelper", "shieldContinueButton", "presentFromMom" };
 
     /// <summary>Plays on, pressing whatever the story waits for, until that line is the dialogue's text.</summary>
-    static Story PlayTo(string line, Story story = null)
+    static Story PlayTo(string line, Story story = null, string cage = "One")
     {
         story ??= new Story();
+        var presses = blockers.Append("herpcage" + cage).ToArray();
         // The line is checked before each step, so a Story already at the line takes no step.
         // Reaching nothing within 3000 steps fails at the assertion below.
         for (int i = 0; i < 3000 && Text(story, "dialogueText").text != line; i++)
-            if (blockers.All(b => story.Run("press " + b).StartsWith(b + " can't")))
+            if (presses.All(b => story.Run("press " + b).StartsWith(b + " can't")))
                 story.Run("click");
         Assert.Equal(line, Text(story, "dialogueText").text);
         return story;
@@ -255,6 +256,20 @@
         Assert.Equal("saved" + creature + "Love", SpriteOn(story, "savedHerpmon"));
     }
 
+    [Theory]
+    [InlineData("Two", "Turteep")]
+    [InlineData("Three", "Lizbit")]
+    public void PlayingThroughAnyCageSavesItsCreatureAndReachesTheEnd(string cage, string creature)
+    {
+        // PlayTo presses the named cage where the story asks, so the save comes from playing on.
+        var story = PlayTo("[herpmon looking up]", cage: cage);
+        Assert.Equal("saved" + creature, SpriteOn(story, "savedHerpmon"));
+        PlayTo("[thanks for playing]", story, cage);
+        story.Run("click");
+        Assert.True(Application.quitRequested);
+        Assert.Equal("THE END :3", Text(story, "dialogueText").text);
+    }
+
     [Fact]
     public void CreditsRollThenOnlyTheThanks()
     {
